A remote application entry in the configuration can load without any error and still be unusable. Its name or host name can be empty, the port is free text that may not be a number at all, specific XML mapping can be switched on with no mapping file, and an active application can have both Send and Receive off. The same application can also be listed twice. These problems only show up later, when a message fails. I want each entry to be able to report what is wrong with its settings, and a whole list of entries to be checked the same way, duplicates included. Every caller also needs one shared way to read the port as a number.

Each property of this element is a thin wrapper over the configuration indexer. The attributes marked IsRequired only make the configuration system insist that the attribute is present. They say nothing about its value. RemoteApplicationName, RemoteApplicationHostName and RemoteApplicationFacility all default to an empty string, and an empty string loads without complaint. RemoteApplicationPort is worse, because it is a string with an empty default. Its own comment already admits that callers must parse it and that the default is not a valid port.

The configuration editor fills these values straight from text boxes, trimmed but not checked. So a typo in the port box, such as "25a5", is saved and read back with no warning. Somewhere further down, a connection attempt or a port parse fails, far from the setting that caused it.

There are also rules that connect properties, and nothing in the element expresses them. UseSpecificXML only makes sense with an AppMappingFile, yet both are optional and independent. An entry that is IsActive with both Send and Receive false is active in name only. IsEqual already defines what it means for two entries to be the same application: name, host, facility and port all equal. But nothing uses that definition to catch the same application being configured twice.

I want the element to check itself. An instance method returns a list of readable problems, and an empty list means the entry is fine. A thin IsValid wraps it for callers that only need a yes or no. A static overload takes any sequence of elements, collects each element's problems with a prefix that names the entry, and uses the existing IsEqual to report duplicates. That requires System.Collections.Generic for List and IEnumerable.

I also add a read-only RemoteApplicationPortNumber that parses RemoteApplicationPort. It returns the port when the value is an integer from 1 to 65535, and -1 otherwise. The validation uses it, and so can any caller that currently parses the string by hand.

One option the code itself suggests is to put validators on the ConfigurationProperty attributes, or to change the port property to int. I reject both. A validator makes the configuration system throw while the section loads, so one bad entry would stop the whole application list from loading, including the entries that are fine. It would also stop the editor from opening a file so the user can correct it. Turning the port into an int changes the public type that the editor assigns a trimmed string to, and that is an incompatible change.

Keeping the stored attribute as a string, and adding a parsed view next to it, leaves the stored format and every existing read and write unchanged. For the same reason, validation reports problems and never throws. The caller decides whether a problem is fatal or only something to show.

Parsing uses int.TryParse on the trimmed text with NumberStyles.None and CultureInfo.InvariantCulture, which requires System.Globalization. NumberStyles.None rejects signs, thousands separators and inner whitespace, so "+2575" and "2,575" are not ports. Trimming first means a value saved with surrounding spaces still parses, since the editor trims but hand-edited files may not. A null value also gives -1.

Some examples. Today, RemoteApplicationPort "2575" reads as the string "2575", and so do "", "70000" and "abc", with nothing to tell them apart. Under the new code, RemoteApplicationPortNumber gives 2575 for "2575" and for " 2575 ", and -1 for "", "70000", "0" and "abc". An entry with name "LAB", empty host, port "abc", UseSpecificXML true and AppMappingFile empty gets three messages: an empty RemoteApplicationHostName, a port that is not between 1 and 65535 (quoting 'abc'), and UseSpecificXML set without an AppMappingFile.

I choose which fields to check with care. Name and host name are needed to identify the application and to reach it, so blank values of either are reported. A value made only of spaces counts as blank, because the check trims before looking at the length. I do not check Facility, because an empty facility is a plausible real setting in HL7 headers and I cannot tell from here that it is wrong.

The port is always checked, because every entry's port is compared in IsEqual and is needed to connect. The rule about neither Send nor Receive applies only when IsActive is true, since an inactive entry with everything off is a normal parked configuration. I leave AppConfigurationVersion and Version alone, because nothing in the element defines what a valid value looks like. I also leave UseDefaultWhenRuleNotFound without UseSpecificXML alone, because that combination is harmless.

The collection check walks the sequence once and keeps the entries it has already seen. An entry that IsEqual matches against any earlier one is reported once as defined more than once, and the inner loop breaks so that three copies give two messages, not three. IsEqual compares strings case-sensitively, so "HOST" and "host" are still distinct here. That stays consistent with the existing definition instead of inventing a second notion of sameness.

Each message from the static method is prefixed with name/facility and host:port, so it can be shown directly in a list. I deliberately leave the IsDefault rule out. Its comment says only one entry may be the default per message, and a flat list of elements does not carry message types. So the comment's advice that the collection or its callers must enforce it stays true.

Several comments need to change so they stay true. The port comment now points to the parsed property instead of telling callers to parse the string themselves. The class summary says that the element can check its own settings beyond what the configuration system enforces. The summaries of UseSpecificXML and AppMappingFile now state that they go together.

Nothing a caller relies on today changes. Every existing property keeps its attribute name, default, type and getter and setter behaviour. IsEqual is untouched, and the new members are additions only. The editor's assignments, and the handler that builds an element from appSettings, compile and behave as before. The handler probably never validates its entries today, so wiring these checks into it, or into the editor's save path, is a separate step.

Tests should cover the following. RemoteApplicationPortNumber at the boundaries: "1", "65535", "0", "65536", "", "-1", "+80" and a padded value. An element built with new RemoteApplicationElement() and nothing set, which reports an empty name, an empty host and an invalid port. An element with UseSpecificXML and no mapping file. An active element with Send and Receive both false, against the same element inactive. A list holding two entries that IsEqual matches plus one distinct entry, which yields exactly one duplicate message carrying the prefix of the second copy.

@@ -1,12 +1,15 @@
 using System;
+using System.Collections.Generic;
 using System.Configuration;
+using System.Globalization;
 
 namespace HL7MSG
 {
     /// <summary>
     /// Configuration element for one remote HL7 application, read from an "add" entry of the
     /// applications collection. Boolean attributes are converted by the configuration system from
-    /// their string defaults.
+    /// their string defaults. The configuration system only checks that required attributes are
+    /// present; the element can check itself for values that cannot work at run time.
     /// </summary>
     public class RemoteApplicationElement : ConfigurationElement
     {
@@ -99,17 +102,44 @@
         [ConfigurationProperty("RemoteApplicationPort", DefaultValue = "", IsRequired = true)]
         public string RemoteApplicationPort
         {
-            // Kept as a string, so callers must parse it; the empty default is not a valid port
-            // number.
+            // Kept as a string to match the stored attribute; RemoteApplicationPortNumber gives
+            // the parsed value. The empty default is not a valid port number.
             get { return (string)this["RemoteApplicationPort"]; }
             set { this["RemoteApplicationPort"] = value; }
         }
 
+        /// <summary>
+        /// The port the remote application is listening, parsed from RemoteApplicationPort.
+        /// Returns -1 when the value is empty, not a number or outside the range 1-65535.
+        /// </summary>
+        public int RemoteApplicationPortNumber
+        {
+            get
+            {
+                int port;
+                string text = this.RemoteApplicationPort;
+
+                if (text == null ||
+                    !int.TryParse(text.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out port))
+                {
+                    return -1;
+                }
+
+                if (port < 1 || port > 65535)
+                {
+                    return -1;
+                }
+
+                return port;
+            }
+        }
+
 
 
 
         /// <summary>
         /// Should this remote application use spicific XML mapping
+        /// (requires AppMappingFile to be set)
         /// </summary>
         [ConfigurationProperty("UseSpecificXML", DefaultValue = "false", IsRequired = false)]
         public bool UseSpecificXML
@@ -157,7 +187,8 @@
         }
 
         /// <summary>
-        /// The mapping file to use when using specific configuration
+        /// The mapping file to use when using specific configuration.
+        /// Must be set when UseSpecificXML is true.
         /// </summary>
         [ConfigurationProperty("AppMappingFile", DefaultValue = "", IsRequired = false)]
         public string AppMappingFile
@@ -235,6 +266,89 @@
             return false;
         }
 
+        /// <summary>
+        /// Checks the settings of this remote application for values that cannot work at run time.
+        /// Returns an empty list when no problem was found.
+        /// </summary>
+        public List<string> GetConfigurationErrors()
+        {
+            List<string> errors = new List<string>();
+
+            if (IsBlank(this.RemoteApplicationName))
+            {
+                errors.Add("RemoteApplicationName is empty");
+            }
+
+            if (IsBlank(this.RemoteApplicationHostName))
+            {
+                errors.Add("RemoteApplicationHostName is empty");
+            }
+
+            if (this.RemoteApplicationPortNumber < 0)
+            {
+                errors.Add("RemoteApplicationPort '" + this.RemoteApplicationPort + "' is not a port number between 1 and 65535");
+            }
+
+            if (this.UseSpecificXML && IsBlank(this.AppMappingFile))
+            {
+                errors.Add("UseSpecificXML is set but AppMappingFile is empty");
+            }
+
+            if (this.IsActive && !this.Send && !this.Receive)
+            {
+                errors.Add("The application is active but neither Send nor Receive is set");
+            }
+
+            return errors;
+        }
+
+        /// <summary>
+        /// True when GetConfigurationErrors finds no problem
+        /// </summary>
+        public bool IsValid()
+        {
+            return GetConfigurationErrors().Count == 0;
+        }
+
+        /// <summary>
+        /// Checks every remote application and reports duplicate definitions (see IsEqual).
+        /// Each message starts with the application it belongs to.
+        /// </summary>
+        public static List<string> GetConfigurationErrors(IEnumerable<RemoteApplicationElement> applications)
+        {
+            List<string> errors = new List<string>();
+            List<RemoteApplicationElement> checkedApplications = new List<RemoteApplicationElement>();
+
+            foreach (RemoteApplicationElement application in applications)
+            {
+                string prefix = application.RemoteApplicationName + "/" + application.RemoteApplicationFacility +
+                                " (" + application.RemoteApplicationHostName + ":" + application.RemoteApplicationPort + "): ";
+
+                foreach (string error in application.GetConfigurationErrors())
+                {
+                    errors.Add(prefix + error);
+                }
+
+                foreach (RemoteApplicationElement previous in checkedApplications)
+                {
+                    if (previous.IsEqual(application))
+                    {
+                        errors.Add(prefix + "the application is defined more than once");
+                        break;
+                    }
+                }
+
+                checkedApplications.Add(application);
+            }
+
+            return errors;
+        }
+
+        private static bool IsBlank(string value)
+        {
+            return value == null || value.Trim().Length == 0;
+        }
+
 
 
     }
